Source-action calls in the synchronizer keep their concurrency slot while they sleep between retries. When a few calls for one model hit a transient failure, every slot for that model can be taken by calls that are only waiting, and healthy work behind them stalls. A call that is waiting to retry should not stop another from running. The number running at once per model must stay as it is today, as must the retry rules, and excess calls must still queue rather than be rejected. A failing service must not draw in the whole backlog, so started but unfinished calls need a modest limit per model.

For a source-action key the policy is a bulkhead wrapped around a jittered retry. The bulkhead is the outer of the two, so a call takes its slot once and gives it back only when the last attempt is over. The comment above the wrap says as much: the slot is held through all retries and delays. The backoff has a median first delay of three seconds and allows three retries, so a call that keeps failing in a retryable way makes four attempts and sleeps three times, holding a slot throughout.

That is wasteful because a sleeping call puts no load on anything. Take a key whose last segment is the unique key for Vehicle, which maps to 5. If five calls fail with an exception that CanPollyRetryForException accepts, all five slots belong to sleepers, and a sixth call that would succeed at once sits in the queue for at least the shortest of those delays. With an unlisted suffix the limit is 3, so three unlucky calls are enough.

The obvious remedy is to swap the two policies, so that the retry is outside and the bulkhead covers one attempt. That frees the slot during the delay, but I do not think it is enough. The queue length is int.MaxValue, so the backlog has no bound. If the remote side is down, each failed attempt would free its slot for the next queued call, and the whole backlog would soon have made a first attempt and be sleeping. The present order prevents that by accident, since sleepers block newcomers. The plain swap also sends a call that wakes up to queue behind everything already waiting, which in a long backlog could take far longer than the delay itself.

So I want the retry between two bulkheads. The inner one is held for a single attempt and keeps today's number, so the count of calls actually running per policy does not rise. The outer one is held for the call's whole life and limits how many calls are admitted, whether they are running, sleeping or waiting for an inner slot. Its limit is the running number plus a small allowance. During an outage the sleepers fill the admitted places and newcomers wait, and a call that wakes up competes only with the other admitted calls, not with the whole backlog.

The allowance belongs beside the running limit, because the table is already where each model gets its number. I turn the table's integer into a small pair of limits, built from the running count and the allowance. For the models that run 5 I allow 5 more, so ten can be admitted. RideRecording already runs 8, so I allow only 4 more and cap it at 12, which keeps the burst of first attempts against a failing service from growing as far as a plain doubling would. The fallback for a missing, empty or unlisted suffix becomes 3 running and 3 more. A single multiplier would be shorter, but it could not treat RideRecording differently.

With the Vehicle key again, five calls fail and go to sleep. Their inner slots are free at once, so calls six to ten, which are already admitted, run straight away. An eleventh call waits at the outer bulkhead until one of the ten finishes for good. If no call fails, five run and up to five wait inside instead of outside, so throughput is the same as now. For RideRecording the same picture holds with eight running and a thirteenth call being the first to wait outside.

Both bulkheads keep int.MaxValue as their queue length, so excess calls still wait and are not rejected. This matters more for the inner one, because a rejection there would surface inside the retry and might be treated as a failure of the call. The retry itself keeps its predicate and its delays, so an exception that is not retryable still propagates at once and gives back both places on its way out. What does change for a caller is timing: under failures more calls of one model can be started and unfinished together, and a retry may have to queue briefly after its delay.

The lookup still splits the key on colons and takes the last segment; only the type of its result differs. The private names that speak of maximum parallelism alone would mislead once they carry two limits, so I rename them. The parameterless constructor has to stay, because App registers the class by type and PolicyRegistryTests creates it with no arguments.

One compatibility point still has to be checked. The result is a policy wrap as before and its outermost policy is a bulkhead as before, but it now contains two bulkheads. Code that asks the wrap for its only bulkhead, or reads the available count of the outer one, would see a difference. Callers probably just execute through the policy, but a search should confirm it.

A test should fix the new behaviour by occupancy, not by the clock. With an unlisted source-action key, I would let three calls throw a retryable exception on their first attempt and assert that a fourth starts while they are still sleeping. A second test should hold seven calls open and assert that no more than three run at the same time. A third should keep six calls failing and assert that a seventh does not start until one of them is finished.

@@ -1,6 +1,7 @@
 /*
  * Builds Polly bulkhead policies for synchronizer keys, choosing the form by key prefix.
- * Source-action keys get a bulkhead wrapped around a jittered retry, with parallelism looked up by
+ * Source-action keys get a jittered retry between two bulkheads: the inner one limits the attempts
+ * running at once, the outer one all started but unfinished calls. Both limits are looked up by
  * the key's last segment. Sync-type keys get a bulkhead of 6, and any other key a bulkhead of 3.
  * Each returned delegate builds a new policy on every call, and the registry stores the first one.
  */
@@ -18,11 +19,11 @@
     public class SynchronizerPolicyProviderFactory :
         IDynamicAsyncPolicyProviderFactory
     {
-        private Dictionary<string, int> maxParellelismForSyncModelDynamicDictionary;
+        private Dictionary<string, SourceActionLimits> sourceActionLimitsDictionary;
 
         public SynchronizerPolicyProviderFactory()
         {
-            maxParellelismForSyncModelDynamicDictionary = CreateKnownMaxParellelismForSyncModelDynamic();
+            sourceActionLimitsDictionary = CreateKnownSourceActionLimits();
         }
 
         public bool IsKeyPartiallyKnown(string dynamicKey)
@@ -38,19 +39,25 @@
             {
                 return () =>
                 {
-                    // A queue length of int.MaxValue makes excess calls wait for a slot instead of
-                    // being rejected.
-                    AsyncBulkheadPolicy restrictConcurrencyPolicy =
-                        Policy.BulkheadAsync(GetMaxParellelismForSyncModelDynamic(dynamicKey), int.MaxValue);
+                    SourceActionLimits limits = GetSourceActionLimits(dynamicKey);
+
+                    // Held for a call's whole life, delays included, so that a failing service does
+                    // not draw in the entire backlog. A queue length of int.MaxValue makes excess
+                    // calls wait for a place instead of being rejected.
+                    AsyncBulkheadPolicy restrictAdmissionPolicy =
+                        Policy.BulkheadAsync(limits.MaxAdmitted, int.MaxValue);
 
                     // Only exceptions accepted by CanPollyRetryForException are retried; any other
                     // exception propagates at once.
                     AsyncPolicy pollyRetryPolicy = Policy.Handle<Exception>(ExceptionExtensions.CanPollyRetryForException)
                        .WaitAndRetryAsync(DefaultWaitAndRetryDelay());
 
-                    // The bulkhead is the outer policy, so a call holds its slot through all of
-                    // its retries and delays.
-                    return Policy.WrapAsync(restrictConcurrencyPolicy, pollyRetryPolicy);
+                    // Held for one attempt only, so a call gives its slot back before a retry delay
+                    // and queues for a new one afterwards.
+                    AsyncBulkheadPolicy restrictConcurrencyPolicy =
+                        Policy.BulkheadAsync(limits.MaxRunning, int.MaxValue);
+
+                    return Policy.WrapAsync(restrictAdmissionPolicy, pollyRetryPolicy, restrictConcurrencyPolicy);
                 };
             }
             else if (dynamicKey.StartsWith("PolicyKeys:Synchronizer:SyncTypeDynamicAsyncPolicy"))
@@ -63,28 +70,42 @@
         private IEnumerable<TimeSpan> DefaultWaitAndRetryDelay() =>
             Backoff.DecorrelatedJitterBackoffV2(TimeSpan.FromSeconds(3), 3, (int)DateTime.Now.Ticks);
 
-        private int GetMaxParellelismForSyncModelDynamic(string dynamicKey)
+        private SourceActionLimits GetSourceActionLimits(string dynamicKey)
         {
             // Uses the text after the last colon. If it equals the unique key made for
-            // RideRecording, the limit is 8; a missing, empty or unlisted suffix falls back to 3.
+            // RideRecording, 8 calls run and 4 more are admitted; a missing, empty or unlisted
+            // suffix falls back to 3 running and 3 more.
             string key = dynamicKey?.Split(":".ToArray())?.LastOrDefault();
 
-            if (!string.IsNullOrEmpty(key) && maxParellelismForSyncModelDynamicDictionary.TryGetValue(key, out int result))
+            if (!string.IsNullOrEmpty(key) && sourceActionLimitsDictionary.TryGetValue(key, out SourceActionLimits result))
             {
                 return result;
             }
 
-            return 3;
+            return new SourceActionLimits(3, 3);
         }
 
-        private Dictionary<string, int> CreateKnownMaxParellelismForSyncModelDynamic()
-       => new Dictionary<string, int>()
+        private Dictionary<string, SourceActionLimits> CreateKnownSourceActionLimits()
+       => new Dictionary<string, SourceActionLimits>()
        {
-           { PolicyKeys.CreateUniqueKey(typeof(Models.Vehicle)), 5 },
-           { PolicyKeys.CreateUniqueKey(typeof(Models.RideRecording)), 8 },
-           { PolicyKeys.CreateUniqueKey(typeof(Models.Waypoint)), 5 },
-           { PolicyKeys.CreateUniqueKey(typeof(Models.PlannedRide)), 5 },
-           { PolicyKeys.CreateUniqueKey(typeof(Models.V2.PlannedRide)), 5 }
+           { PolicyKeys.CreateUniqueKey(typeof(Models.Vehicle)), new SourceActionLimits(5, 5) },
+           { PolicyKeys.CreateUniqueKey(typeof(Models.RideRecording)), new SourceActionLimits(8, 4) },
+           { PolicyKeys.CreateUniqueKey(typeof(Models.Waypoint)), new SourceActionLimits(5, 5) },
+           { PolicyKeys.CreateUniqueKey(typeof(Models.PlannedRide)), new SourceActionLimits(5, 5) },
+           { PolicyKeys.CreateUniqueKey(typeof(Models.V2.PlannedRide)), new SourceActionLimits(5, 5) }
        };
+
+        private sealed class SourceActionLimits
+        {
+            public SourceActionLimits(int maxRunning, int maxWaiting)
+            {
+                MaxRunning = maxRunning;
+                MaxAdmitted = maxRunning + maxWaiting;
+            }
+
+            public int MaxRunning { get; }
+
+            public int MaxAdmitted { get; }
+        }
     }
 }
